The quote header document lets its head, its printing settings and each of the head's replaceable sections be swapped for another object at any time, but nobody who holds the document or the head can find out that this happened. A view that has read the project or address section keeps showing the old object. Code holding the document or the head should be told after such a replacement, and which part it was, also for documents loaded from storage. Setting the object already in place should stay silent, and the stored format must not change.

The set methods on sceDocument and sceHead are plain assignments today. SetPrinting stores its argument in Printing, SetProject stores its argument in Project, and the others follow the same pattern. SetAddressData does one thing more, pointing ParentHead of the incoming address section at the head. None of them tells anyone that the object behind the property is now a different one.

That matters because sections are replaced from outside. The plugin calls SetProject with a new sceProject on the document's head, and the address control walks the addresses of a head it holds. Any code that keeps a section object instead of asking for it anew can end up working on an object the document no longer owns. The only remedy today is for each holder to compare references itself whenever it suspects a change, which is easy to forget.

The natural place for the news is the set method, since the properties have private setters and outside code has to go through those methods. So I give both classes an event, SectionChanged, which carries a value saying which part was replaced. Somebody who cares only about the head can listen there, and somebody who holds the document can listen in one place for everything, including replacements inside the head.

I consider the standard property change interface and decide against it. It names properties by string, and it suggests to binding code that the objects behind the properties report their own edits too, which this change does not promise. A small enum, sceDocumentSection, states exactly which parts can be replaced. HistoryData and VendorCommunicationData get no value in it, because the head has no public way to replace them. An Action of that enum is enough as the event type: a listener needs to know the part, and it already holds the object it subscribed to.

Another route the code itself suggests is a back reference like ParentHead, with the head calling up into its document. I do not want that. The head would then have to know about documents, and a head placed in two documents could only point at one of them. With an event, each document simply listens to the head it holds, and a head without any document still works for its own listeners.

The delicate part is SetHead. The document must stop listening to the head it gives up, otherwise later replacements in the abandoned head would surface as news about the current one. So SetHead detaches from the previous head first, assigns, attaches to the new one if there is one, and only then reports. Passing the same head again detaches and reattaches, so there is still exactly one subscription, and the comparison afterwards finds nothing to report.

Whether something counts as a replacement is decided by reference and not by value. Two project objects with the same content are still two objects, and a view holding the first is stale once the second is in place. The helpers take the parts as object and use ReferenceEquals, so any equality a section type may define plays no role. Going from null to a section is a change, going from a section back to null is a change, and null to null is not.

Order matters for listeners as well. Every set method assigns before it reports, so a listener that reads the property during the event sees the new section. For the address section the report comes after ParentHead is set, so a listener that follows the link from the new section arrives at the right head. The price is that an exception thrown by a listener now reaches the caller of the set method, though by then the assignment is complete.

Take a document whose Printing is null. Calling SetPrinting with a new scePrinting makes the property point to it today, and that is all. With the new lines the property ends up the same, and SectionChanged fires once with Printing. Calling SetPrinting again with that same object changes nothing and fires nothing. Callers that never subscribe get the same assignments as before.

For the head, take a document that receives head A and later head B. Today a SetProject on either one is silent. With the new lines each SetHead fires Head once on the document. After that, SetProject with a new project on A is reported by A alone, and the document stays quiet, while the same call on B is reported by B and passed on by the document as Project. Replacing the head reports only Head and not one value per section, so a listener should treat Head as meaning that everything below it may be different.

Loading needs its own attention. The serializer fills the Head property directly and does not go through SetHead, so a document that has just been read would hold a head it is not listening to. An OnDeserialized callback on sceDocument closes that gap by attaching to the loaded head, and it raises nothing, because loading is not a replacement. The head probably restores the ParentHead link of its address section after loading by passing that section through SetAddressData again; if so, the reference comparison keeps that quiet too, since the object is the one already in place.

The stored form stays as it is. Both classes are data contracts in which only members marked DataMember are written, and the events carry no such mark. The enum is used only as the event's argument and is not the type of any stored member, so neither the names nor the order of the stored members move. Edits made inside a section, such as a changed field or an address added to a list, are still not announced, and the comments on the events speak only of replacement so that nobody expects more.

Tests should pin down that each set method reports its own value once and reports nothing for the object already in place, and that the new section, with ParentHead already linked for the address data, is readable from inside the listener. They should check that a head taken out of a document no longer reaches that document's listeners. The most valuable case is a round trip through the serializer: subscribe to the loaded document, call SetFinance on its head with a new section, and expect exactly one Finance. Without the callback that case would fail silently, which is why I want it covered.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Torrilix.Utilities.VCS.SCE
@@ -15,14 +16,56 @@
         [DataMember]
         public scePrinting Printing { get; private set; }
 
+        /// <summary>
+        /// Raised after the head, the printing settings or a section of the current head has been
+        /// replaced by another object. Loading raises nothing.
+        /// </summary>
+        public event Action<sceDocumentSection> SectionChanged;
+
         public void SetHead(sceHead head)
         {
+            sceHead previous = Head;
+            if (previous != null)
+            {
+                previous.SectionChanged -= RaiseSectionChanged;
+            }
             Head = head;
+            FollowHead();
+            ReportChange(sceDocumentSection.Head, previous, head);
         }
 
         public void SetPrinting(scePrinting printing)
         {
+            scePrinting previous = Printing;
             Printing = printing;
+            ReportChange(sceDocumentSection.Printing, previous, printing);
+        }
+
+        private void FollowHead()
+        {
+            if (Head != null)
+            {
+                Head.SectionChanged += RaiseSectionChanged;
+            }
+        }
+
+        private void ReportChange(sceDocumentSection section, object previous, object current)
+        {
+            if (!ReferenceEquals(previous, current))
+            {
+                RaiseSectionChanged(section);
+            }
+        }
+
+        private void RaiseSectionChanged(sceDocumentSection section)
+        {
+            SectionChanged?.Invoke(section);
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            FollowHead();
         }
     }
 
@@ -60,14 +103,24 @@
         [DataMember]
         public sceVendorCommunicationData VendorCommunicationData { get; private set; }
 
+        /// <summary>
+        /// Raised after one of the Set methods has replaced a section by another object. Edits
+        /// inside a section are not reported.
+        /// </summary>
+        public event Action<sceDocumentSection> SectionChanged;
+
         public void SetProject(sceProject project)
         {
+            sceProject previous = Project;
             Project = project;
+            ReportChange(sceDocumentSection.Project, previous, project);
         }
 
         public void SetFinance(sceFinance finance)
         {
+            sceFinance previous = Finance;
             Finance = finance;
+            ReportChange(sceDocumentSection.Finance, previous, finance);
         }
 
         /// <summary>
@@ -75,21 +128,35 @@
         /// </summary>
         public void SetAddressData(sceAddressData addressData)
         {
+            sceAddressData previous = AddressData;
             AddressData = addressData;
             if (addressData != null)
             {
                 addressData.ParentHead = this;
             }
+            ReportChange(sceDocumentSection.AddressData, previous, addressData);
         }
 
         public void SetPhasesData(scePhasesData phasesData)
         {
+            scePhasesData previous = PhasesData;
             PhasesData = phasesData;
+            ReportChange(sceDocumentSection.PhasesData, previous, phasesData);
         }
 
         public void SetTextData(sceHeaderTextData headerTextData)
         {
+            sceHeaderTextData previous = HeaderTextData;
             HeaderTextData = headerTextData;
+            ReportChange(sceDocumentSection.HeaderTextData, previous, headerTextData);
+        }
+
+        private void ReportChange(sceDocumentSection section, object previous, object current)
+        {
+            if (!ReferenceEquals(previous, current))
+            {
+                SectionChanged?.Invoke(section);
+            }
         }
 
         private void Initialize()
@@ -120,4 +187,19 @@
     public class scePrinting
     {
     }
+
+    /// <summary>
+    /// The parts of the quote header that can be replaced as a whole; names the part in the
+    /// SectionChanged events and is not stored.
+    /// </summary>
+    public enum sceDocumentSection
+    {
+        Head,
+        Printing,
+        Project,
+        Finance,
+        AddressData,
+        PhasesData,
+        HeaderTextData
+    }
 }
